The progress observer repeats the same steps in several places. Show and Hide are near copies that differ only in the visibility value. The window-message pump call is written out three times, and the value is zeroed in both Initialize and Reset. Any future change to how the bar repaints or reports visibility has to be made in several places, and those copies can drift apart. The class should be simplified so each step is written once. Behaviour must stay exactly as it is, including Initialize failing when no item has been assigned.

Today the observer has two public methods, Show and Hide, whose bodies are identical apart from one value. Each checks that editItem is not null, sets its Visibility (Always for Show, Never for Hide), calls fireVisibilityChanged, and then calls System.Windows.Forms.Application.DoEvents. The same fully qualified DoEvents call also ends ProgressChanged, so the pump appears three times. The EditValue = 0 assignment appears twice: once in Initialize with no null check, and once inside Reset's null check.

None of this is a bug, but it is the kind of repetition that causes one later. Suppose the order of notification and pumping changes, or the pump is throttled because it re-enters the message loop on every percent update. Then two or three places would need the same change. The comment explaining why listeners are told before DoEvents sits only in Show, even though Hide relies on the same order. That is a small sign the two have already started to drift apart.

My plan is to move the shared visibility body into one private method that takes a bool and maps true to BarItemVisibility.Always and false to BarItemVisibility.Never. Show and Hide then each become a single call with true or false. The public members stay as they are, so MainForm keeps working unchanged: it builds the observer, assigns EditItem, subscribes to VisibilityChanged, and calls Initialize and Finalization. The ordering comment moves into the shared method, where it now covers both directions.

I considered a different shape for the helper: pass the BarItemVisibility value straight through instead of a bool. That would let a caller ask for a third state such as OnlyInCustomizing, which the observer never uses. It would also loosen the link with the Visible property, which only treats Always as visible. The bool keeps the helper to the two states the observer actually produces. It also mirrors Visible, where true means Always.

The DoEvents call goes into a small private method with a comment saying why it exists: it lets the bar repaint while long work runs on the UI thread. I am not adding a using for System.Windows.Forms. Inside the ZENTALIO.ProgressBar namespace, importing that namespace would bring its ProgressBar type into scope next to our own namespace name. Keeping the qualified name, now written only once, avoids that risk.

The zeroing of the value becomes a private clearValue method with no null check of its own. This is deliberate. Initialize has always written to editItem directly, and the file header says EditItem must be set first. Swapping in a null-guarded helper there would silently turn a NullReferenceException into a no-op. That would then call Hide, which would also do nothing, and the observer would register itself with Progress while its item was still missing. The comment on clearValue says that callers who accept a missing item must check it first. Reset already does: it keeps its own if around clearValue and Show.

The order of events is unchanged. Take Show with an item assigned. Today it sets Visibility to Always, raises VisibilityChanged once with EventArgs.Empty, then runs DoEvents once. Afterwards setVisibility(true) does the same three steps in the same order. Take Hide when editItem is null. Today the guard skips everything and no event is raised, and setVisibility(false) keeps that guard, so again nothing happens. Reset with an item set still writes 0, then makes the item visible, raises the event and pumps, in that order. Initialize with an item set still registers with Progress, writes 0 and then hides. With no item it still throws at the write, after registering, as it does today.

ProgressChanged keeps its null check and its unscaled assignment of e.Percent to EditValue. Only its trailing DoEvents call now goes through the pump helper. For an argument with Percent of 40, the item's EditValue becomes 40 and pending messages are processed once, before and after the refactor.

The Visible getter does not need to change. It already reads the item's state rather than a copy of it, and it returns false when no item is assigned. The header comment at the top of the file stays accurate too. Initialize still uses the item without a null check, the other members still do nothing when it is null, and DoEvents still runs after each change.

There are two edge cases. First, the event still fires on every call, even when the visibility is already the requested value. Showing twice raises VisibilityChanged twice, as it does today. It would be tempting to add an early return when the state is unchanged. But the form's handler may depend on being called on every Reset, so that belongs in a separate, deliberate change, not a refactor. Second, re-entrancy: DoEvents can dispatch messages that call back into the observer. Since the order of assignment, notification and pumping is preserved, any re-entrant call sees the same state it sees now.

Tests for this class would pin down a few things. Show and Hide each set the matching visibility and raise VisibilityChanged exactly once with the observer as sender. Both do nothing, and raise nothing, when EditItem is null. Reset leaves EditValue at 0 and the item visible. Initialize without an item still throws. ProgressChanged stores the percent unchanged. Because DoEvents touches the real message loop, such tests would run on an STA thread with a bar manager in place; the assertions themselves only need the item's properties and an event counter.

@@ -29,7 +29,7 @@
 
             // The value is zeroed before hiding, so the bar does not show an old value when it is
             // next made visible.
-            editItem.EditValue = 0;
+            clearValue();
 
             Hide();
         }
@@ -42,30 +42,18 @@
         {
             if (editItem != null)
             {
-                editItem.EditValue = 0;
+                clearValue();
                 Show();
             }
         }
 
         public void Show()
         {
-            if (editItem != null)
-            {
-                editItem.Visibility = BarItemVisibility.Always;
-                // Listeners are notified before DoEvents runs, so they can react in the same
-                // message pump.
-                fireVisibilityChanged();
-                System.Windows.Forms.Application.DoEvents();
-            }
+            setVisibility(true);
         }
         public void Hide()
         {
-            if (editItem != null)
-            {
-                editItem.Visibility = BarItemVisibility.Never;
-                fireVisibilityChanged();
-                System.Windows.Forms.Application.DoEvents();
-            }
+            setVisibility(false);
         }
 
         public bool Visible
@@ -83,7 +71,7 @@
             {
                 // e.Percent is stored as the edit value without any scaling.
                 editItem.EditValue = e.Percent;
-                System.Windows.Forms.Application.DoEvents();
+                pumpMessages();
             }
         }
 
@@ -96,6 +84,30 @@
             }
         }
 
+        private void setVisibility(bool visible)
+        {
+            if (editItem != null)
+            {
+                editItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                // Listeners are notified before the messages are pumped, so they can react in the
+                // same message pump.
+                fireVisibilityChanged();
+                pumpMessages();
+            }
+        }
+
+        // Does not check editItem; callers that accept a missing item must check it first.
+        private void clearValue()
+        {
+            editItem.EditValue = 0;
+        }
+
+        // Lets the bar repaint while long work runs on the UI thread.
+        private void pumpMessages()
+        {
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         #endregion
     }
 }
